ClientCertListFileData gives out its certificate rows as a copy, yet it keeps the very array it was constructed with. If the code that built it later replaces, reorders or clears entries in that array, the rows reported by Record change without warning. The list read from a certificate information file should stay as it was when the object was created. Please make the copying consistent for every array that enters or leaves the class, instead of spelling it out in each accessor. A null record array must still be accepted and reported as null, and the column tables must read as they do now.

The class is meant to be a stable picture of what a certificate list file contains, and its outward side already behaves that way. The Record getter allocates a new array, copies the slots across and returns the new one, so someone who receives the rows can shuffle their copy without touching the object. The inward side does not match. The constructor is a plain assignment, this.record = record, and the comment on the field says openly that the caller's reference is held without copying.

That leaves two owners for one array. The object believes it has its rows, and whoever built the object still has a variable pointing at the same storage. Any write through that variable lands inside the object. The copy in the getter gives no protection here, because it is taken at the moment of reading, from storage that may already have been altered.

A concrete case shows it. Suppose a caller has an array with two records, A and B, passes it to the constructor, and then sets its own slot 0 to a third record, C. Under the present lines the next read of Record allocates two slots, copies from the shared array and returns C and B. Record A is gone from the object even though nobody asked the object to change. With a copy taken in the constructor, the field holds A and B from then on, and the same read returns A and B.

Clearing is the nastier variant. If the caller reuses one array as a buffer and runs Array.Clear over it before the next file, the present getter returns an array of length two with both slots null. The length still looks right, so code walking the rows would fail on a null entry some distance from the cause. Once the constructor takes its own copy, the clearing affects only the buffer and the two records remain readable.

I do not know that any caller does this today. It is probably more usual for the array to be built, passed in and forgotten. The fault is still real in the logic, since the getter promises an isolation that the constructor undoes, and the remedy costs one short array copy per object.

The smallest remedy would be to repeat the allocate-and-copy lines inside the constructor, with their null test. I would rather not, because the same pattern is already written out in the three table accessors and again in Record. One more hand-written copy makes the rule harder to see and easier to miss at the next place. So I want the copying to live in private helpers, with the constructor and all four getters going through them.

I settle on two helpers and not one. CopyTable serves the three static string tables and CopyRecord serves the record array. A single generic method could cover both, but the two cases differ in a way worth keeping visible: the tables are fixed and never null, while the record array may legitimately be null. Keeping them apart means the null rule is stated once, exactly where it applies, and the table helper does not pretend to handle a case that cannot arise.

Array.Clone is another candidate. It returns object and so needs a cast at every use, and it keeps the runtime type of the source array. The present getter always allocates a plain ClientCertListRecord array, whatever it is copying from. Allocating and calling CopyTo, as the accessors do now, keeps that result the same and stays close to how the class is already written.

Null needs care, because the constructor accepts it today without complaint and Record then returns null. A naive copy in the constructor would read Length on a null reference and throw, turning a permitted input into an exception. CopyRecord therefore starts from a null result and fills it only when the source is not null. With null passed in, the field becomes null and the getter passes it through the same helper and returns null, as before.

An empty array is the other boundary. Today a zero-length array gives back a new zero-length array, and that stays true: the constructor makes an empty copy and the getter makes another. Empty and null remain distinguishable to the caller, which matters if an absent list and a list with no rows are treated differently elsewhere, something I would expect but have not confirmed.

The copy is deliberately shallow. The existing comment explains that the slots point to the same ClientCertListRecord objects and that those expose getters only, so sharing the record objects themselves is harmless. Duplicating each record would add work and break reference identity between what was passed in and what comes out, with no gain. That explanation moves with the logic into CopyRecord, where it now covers both directions.

Making the field readonly follows naturally. Once the constructor has stored its private copy there is no reason for the reference to be replaced, and the keyword lets the compiler hold us to that. The comments need attention too: the one on the field becomes false the moment the constructor copies, and the header speaks only of getters returning copies, so it should also say what happens on the way in. I also put a short remark on the constructor, since that is where a caller would look to learn whether the array can be reused.

There is one visible difference to accept. Code that constructs the object first and fills the array afterwards, relying on the shared reference, would now see the rows as they were at construction. That is the very behaviour being corrected, but it is worth checking the place that builds this object to be sure the array is complete before it is handed over; I expect it is. The table accessors keep their values, their order and their habit of returning a fresh array on each read.

A test should pin down the inward isolation first: build with A and B, overwrite and then clear the source array, and check that Record still yields A and B by reference and in order. Next to it belong the outward case, where changing a returned array leaves the next read alone, plus null giving null and empty giving a non-null empty array. For the tables, it is enough to alter a returned array and confirm that a second read of ItemNameInfo, ItemAttributeInfo or ItemLengthInfo is unaffected, which shows that routing them through CopyTable keeps the static data safe.

@@ -2,8 +2,9 @@
  * Holds the certificate list read from a client certificate information file as an array of
  * ClientCertListRecord rows, plus three static column tables. The tables line up by index: index 0
  * is the row label, and indexes 1 to 8 follow the order of ClientCertListRecord's constructor
- * parameters, as their names show. Each getter returns a copy, whether of a table or of the record
- * array.
+ * parameters, as their names show. The constructor copies the record array it is given, and each
+ * getter returns a copy, whether of a table or of the record array, so the object shares no array
+ * with its callers.
  */
 using System;
 
@@ -63,17 +64,22 @@
         };
 
         /// <summary>
-        /// Holds the caller's array reference without copying it.
+        /// Holds this object's own copy of the array given to the constructor, or null when
+        /// null was given.
         /// </summary>
-        private ClientCertListRecord[] record;
+        private readonly ClientCertListRecord[] record;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="record">証明書情報レコード</param>
+        /// <remarks>
+        /// The array is copied here, so a caller may reuse, reorder or clear its own array
+        /// afterwards without changing the rows held by this object.
+        /// </remarks>
         public ClientCertListFileData(ClientCertListRecord[] record)
         {
-            this.record = record;
+            this.record = ClientCertListFileData.CopyRecord(record);
         }
 
         /// <summary>
@@ -83,10 +89,7 @@
         {
             get
             {
-                string[] itemNameInfo = new string[ClientCertListFileData.ITEM_NAME_INFO.Length];
-                ClientCertListFileData.ITEM_NAME_INFO.CopyTo(itemNameInfo, 0);
-
-                return (itemNameInfo);
+                return (ClientCertListFileData.CopyTable(ClientCertListFileData.ITEM_NAME_INFO));
             }
         }
 
@@ -97,10 +100,7 @@
         {
             get
             {
-                string[] itemAttri = new string[ClientCertListFileData.ITEM_ATTRIBUTE_INFO.Length];
-                ClientCertListFileData.ITEM_ATTRIBUTE_INFO.CopyTo(itemAttri, 0);
-
-                return (itemAttri);
+                return (ClientCertListFileData.CopyTable(ClientCertListFileData.ITEM_ATTRIBUTE_INFO));
             }
         }
 
@@ -111,10 +111,7 @@
         {
             get
             {
-                string[] itemLength = new string[ClientCertListFileData.ITEM_LENGTH_INFO.Length];
-                ClientCertListFileData.ITEM_LENGTH_INFO.CopyTo(itemLength, 0);
-
-                return (itemLength);
+                return (ClientCertListFileData.CopyTable(ClientCertListFileData.ITEM_LENGTH_INFO));
             }
         }
 
@@ -125,18 +122,42 @@
         {
             get
             {
-                ClientCertListRecord[] retRecord = null;
-                if (this.record != null)
-                {
-                    // Only the array is copied. Its slots still point to the same
-                    // ClientCertListRecord objects, which expose getters only. A caller may
-                    // reorder or replace entries in the copy without affecting this object.
-                    retRecord = new ClientCertListRecord[record.Length];
-                    this.record.CopyTo(retRecord, 0);
-                }
+                return (ClientCertListFileData.CopyRecord(this.record));
+            }
+        }
 
-                return (retRecord);
+        /// <summary>
+        /// Copies one of the static column tables, so that a caller cannot alter the original.
+        /// The tables are never null, so null is not handled here.
+        /// </summary>
+        /// <param name="table">Column table to copy</param>
+        /// <returns>New array with the same entries in the same order</returns>
+        private static string[] CopyTable(string[] table)
+        {
+            string[] retTable = new string[table.Length];
+            table.CopyTo(retTable, 0);
+
+            return (retTable);
+        }
+
+        /// <summary>
+        /// Copies a record array, both when it is taken in and when it is handed out.
+        /// </summary>
+        /// <param name="source">Record array to copy, may be null</param>
+        /// <returns>New array with the same records in the same order, or null for null</returns>
+        private static ClientCertListRecord[] CopyRecord(ClientCertListRecord[] source)
+        {
+            ClientCertListRecord[] retRecord = null;
+            if (source != null)
+            {
+                // Only the array is copied. Its slots still point to the same
+                // ClientCertListRecord objects, which expose getters only. Entries in either
+                // array may be reordered or replaced without affecting the other.
+                retRecord = new ClientCertListRecord[source.Length];
+                source.CopyTo(retRecord, 0);
             }
+
+            return (retRecord);
         }
     }
 }
